The pie chart in the ABC-curve widget forgets what the user picked. After choosing a doughnut view or a Top-N other than 10, any reload draws a 3D pie limited to 10 again, while the two radio groups still show the earlier choice. The screen then contradicts itself and the same option cannot simply be clicked again. A reload should keep the view type and the Top-N that the radio groups show. Picking an option while the chart has no series yet should not fail either; the choice should take effect once the chart is drawn.

The pie chart has two radio groups beside it, one for the view type and one for the Top-N limit. Their handlers act on the series called "Curva ABC" at the moment of the click. Carregar_Grafico_02 builds a new series each time it runs, always as Pie3D, and then sets TopNOptions.Enabled to true and Count to 10. It never looks at the radio groups, and its own summary admits that each reload restores these settings whatever they show. That is the cause: the choice lives in the controls, but the fresh series is configured from constants.

Take Top-N first. The user selects index 3 and the handler sets Count to 20. When the chart is rebuilt, the present lines set Count back to 10, and nothing moves the radio group, which still sits on index 3. With index 4 the mismatch is plainer: the handler sets Enabled to false so every point is drawn, and the next rebuild sets Enabled to true with a limit of 10. Under the new lines the rebuild runs the branch for the selected index, so index 3 gives 20 again and index 4 leaves the limit off.

The view type behaves the same way. Index 3 switches the series to Doughnut, and a rebuild brings back Pie3D while the radio group still says otherwise. Recovering is awkward too, because the handlers hang on SelectedIndexChanged: clicking the option that is already selected changes no index, so the user has to pick another option and come back. After the change the series is still added as Pie3D and is then switched to Doughnut before the method goes on to the titles.

There is a second weakness in the same handlers. They call ChangeView or read TopNOptions straight off the result of GetSeriesByName, guarded only by myInicializando. That flag covers initialization, but once it is lowered the chart may still have no such series, because a series only appears when Carregar_Grafico_02 adds it. The lookup then returns null and the click ends in a NullReferenceException. The Application.DoEvents call just before the series is added probably opens the same gap for a moment during a reload.

I move the branches out of each handler into a method of its own, one for the type and one for the Top-N. The handler keeps the myInicializando check and calls the method; Carregar_Grafico_02 calls both right after it has added the series. The mapping from index to setting then exists once, and a click and a reload cannot drift apart. Each method looks the series up once and does nothing when it is missing. Skipping silently is right here, because the radio group itself remembers the selection and the next rebuild reads it.

The cheaper alternative is to reset both radio groups on every reload so that they agree with a 3D pie and 10. That removes the contradiction but still throws away what the user asked for, which matters most to someone comparing query kinds or periods with the same chart settings. Calling the event handlers from the loader with empty arguments would also work, but it would disguise a plain configuration step as a user event and tie it to the initialization flag. Storing the choice in extra fields would only duplicate what SelectedIndex already holds.

The order in Carregar_Grafico_02 deserves a thought. I apply the view type first and the Top-N second, so the limit is written to the series in its final view. The handler's summary says that changing the view leaves the points and Top-N settings in place, so the reverse order should work as well, but this one does not depend on it. Both calls come before the titles are cleared and messages are pumped again, so a click handled from there on finds a series that already exists and simply adjusts it.

An index outside the known branches is the remaining edge. If the type radio group has nothing selected, no branch matches and the series stays Pie3D, as it is created, so today's default holds. For Top-N, Inicializar_Componentes selects index 1, whose branch sets 10, so a first load with that selection untouched still shows a limit of 10. If the designer preselects some other view type, the first load now honours it, which is what the control claims on screen.

Two comments stop being true and need new wording. The summary of Carregar_Grafico_02 describes the reset as intended behaviour, and the note beside the initial Top-N selection explains index 1 by a fixed 10 in the loader. Since the loader now takes its limit from the radio group, index 1 is just the starting choice. No public member changes, so hosts of the widget use it as before.

A test should select Doughnut and index 3 for Top-N, reload, and check that the series has a doughnut view with Count 20. A second should select index 4, reload, and find Enabled false. A third should change both radio groups before any load, expect no exception, and then see those choices on the first chart. An untouched widget should still come up with 10.

@@ -186,53 +186,70 @@
         /// </summary>
         private void radioGroup_Grafico_02_Tipo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!myInicializando)
+            if (!myInicializando) Aplicar_Tipo_Grafico_02();
+        }
+        /// <summary>
+        /// Applies the selected view type to the pie series. Without a series it does nothing,
+        /// because Carregar_Grafico_02 applies the selection when it creates one.
+        /// </summary>
+        private void Aplicar_Tipo_Grafico_02()
+        {
+            DevExpress.XtraCharts.Series res = chartControl_02.GetSeriesByName("Curva ABC");
+            if (res != null)
             {
                 if (radioGroup_Grafico_02_Tipo.SelectedIndex == 0)
                 {
-                    chartControl_02.GetSeriesByName("Curva ABC").ChangeView(DevExpress.XtraCharts.ViewType.Pie3D);
+                    res.ChangeView(DevExpress.XtraCharts.ViewType.Pie3D);
                 }
                 else if (radioGroup_Grafico_02_Tipo.SelectedIndex == 1)
                 {
-                    chartControl_02.GetSeriesByName("Curva ABC").ChangeView(DevExpress.XtraCharts.ViewType.Pie);
+                    res.ChangeView(DevExpress.XtraCharts.ViewType.Pie);
                 }
                 else if (radioGroup_Grafico_02_Tipo.SelectedIndex == 2)
                 {
-                    chartControl_02.GetSeriesByName("Curva ABC").ChangeView(DevExpress.XtraCharts.ViewType.Doughnut3D);
+                    res.ChangeView(DevExpress.XtraCharts.ViewType.Doughnut3D);
                 }
                 else if (radioGroup_Grafico_02_Tipo.SelectedIndex == 3)
                 {
-                    chartControl_02.GetSeriesByName("Curva ABC").ChangeView(DevExpress.XtraCharts.ViewType.Doughnut);
+                    res.ChangeView(DevExpress.XtraCharts.ViewType.Doughnut);
                 }
             }
         }
         private void radioGroup_Grafico_02_Top_N_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!myInicializando)
+            if (!myInicializando) Aplicar_Top_N_Grafico_02();
+        }
+        /// <summary>
+        /// Applies the selected Top-N limit to the pie series, or does nothing without a series.
+        /// </summary>
+        private void Aplicar_Top_N_Grafico_02()
+        {
+            DevExpress.XtraCharts.Series res = chartControl_02.GetSeriesByName("Curva ABC");
+            if (res != null)
             {
                 if (radioGroup_Grafico_02_Top_N.SelectedIndex == 0)
                 {
-                    chartControl_02.GetSeriesByName("Curva ABC").TopNOptions.Enabled = true;
-                    chartControl_02.GetSeriesByName("Curva ABC").TopNOptions.Count = 5;
+                    res.TopNOptions.Enabled = true;
+                    res.TopNOptions.Count = 5;
                 }
                 else if (radioGroup_Grafico_02_Top_N.SelectedIndex == 1)
                 {
-                    chartControl_02.GetSeriesByName("Curva ABC").TopNOptions.Enabled = true;
-                    chartControl_02.GetSeriesByName("Curva ABC").TopNOptions.Count = 10;
+                    res.TopNOptions.Enabled = true;
+                    res.TopNOptions.Count = 10;
                 }
                 else if (radioGroup_Grafico_02_Top_N.SelectedIndex == 2)
                 {
-                    chartControl_02.GetSeriesByName("Curva ABC").TopNOptions.Enabled = true;
-                    chartControl_02.GetSeriesByName("Curva ABC").TopNOptions.Count = 15;
+                    res.TopNOptions.Enabled = true;
+                    res.TopNOptions.Count = 15;
                 }
                 else if (radioGroup_Grafico_02_Top_N.SelectedIndex == 3)
                 {
-                    chartControl_02.GetSeriesByName("Curva ABC").TopNOptions.Enabled = true;
-                    chartControl_02.GetSeriesByName("Curva ABC").TopNOptions.Count = 20;
+                    res.TopNOptions.Enabled = true;
+                    res.TopNOptions.Count = 20;
                 }
                 else if (radioGroup_Grafico_02_Top_N.SelectedIndex == 4)
                 {
-                    chartControl_02.GetSeriesByName("Curva ABC").TopNOptions.Enabled = false;
+                    res.TopNOptions.Enabled = false;
                 }
             }
         }
@@ -341,8 +358,8 @@
             // Selecting the initial kind fires comboBoxEdit_Consulta_SelectedIndexChanged, which
             // sets the captions. No query starts because myInicializando is still true.
             comboBoxEdit_Consulta.SelectedIndex = (Int32)myTipo_Consulta;
-            // Index 1 ("Top10") matches the count of 10 that Carregar_Grafico_02 applies to each
-            // new series, so the radio group and the chart start out consistent.
+            // Index 1 ("Top10") is the starting choice. Carregar_Grafico_02 applies whatever this
+            // radio group shows to each new series, so the two stay consistent.
             radioGroup_Grafico_02_Top_N.SelectedIndex = 1;
             myInicializando = false;
         }
@@ -759,8 +776,8 @@
 
         }
         /// <summary>
-        /// Rebuilds the pie chart as a single Pie3D series with Top-N set to 10. Each reload
-        /// restores these settings, whatever the two radio groups currently show.
+        /// Rebuilds the pie chart as a single series. Each reload applies the view type and the
+        /// Top-N limit that the two radio groups currently show.
         /// </summary>
         private void Carregar_Grafico_02(DataView dtQry)
         {
@@ -770,8 +787,9 @@
             Application.DoEvents();
             chartControl_02.Series.Add("Curva ABC", DevExpress.XtraCharts.ViewType.Pie3D);
             DevExpress.XtraCharts.Series res = chartControl_02.GetSeriesByName("Curva ABC");
-            res.TopNOptions.Enabled = true;
-            res.TopNOptions.Count = 10;
+            // The series starts as Pie3D and then takes over the user's current choices.
+            Aplicar_Tipo_Grafico_02();
+            Aplicar_Top_N_Grafico_02();
             chartControl_02.Titles.Clear();
             Application.DoEvents();
             chartTitle1.Text = comboBoxEdit_Consulta.Text.Substring(comboBoxEdit_Consulta.Text.IndexOf(" - ") + 2).Trim(); ;
